The Christmas package window can only switch to its hurry display on a whole-hour limit. Whoever tunes the window cannot ask for the warning to begin ninety or thirty minutes before the event ends, and a limit of zero hours never gives a warning at all during the last hour. Let the warning limit be set in hours plus extra minutes from the inspector, and have an open window change over when that minute is reached, not at the next hour. Windows that set no extra minutes must behave as they do today.

The choice between the normal and hurry display rests on one comparison in SetTime. The remaining seconds are divided by 60 * 60, the division truncates, and the result is compared with _warningHour. Everything below the hour is thrown away before the decision is made, so the limit can only sit on a whole hour. With _warningHour at 0 the comparison becomes 0 < 0 for the whole last hour, which means the hurry display never appears there.

A finer limit alone is not enough, because the decision is also taken too rarely. The countdown calls SetTime only when its minutes wrap, once per elapsed hour. If I only made the comparison more precise, a window opened above the limit would still stay normal until the next hour boundary. With a limit of half an hour that boundary is the end of the event, so the setting would appear to work only when the window happens to be opened late. Both the comparison and the moment of the check have to change.

I add a public _warningMinute beside _warningHour, limited to 0 to 59 in the inspector. Turning _warningHour itself into minutes would be tidier on paper, but every value already entered for it would silently mean something else. A separate field starts at 0 for windows that have never set it, and 0 keeps the old limit. The range keeps the pair unambiguous: ninety minutes is entered as 1 and 30, never as 0 and 90.

The comparison moves into a small method, IsHurryTime, because two places now need the same answer. When the remaining hours differ from _warningHour, the hours decide exactly as before. Only when they are equal do the minutes count. In SetTime I clamp the minutes part at zero, so that a slightly negative remaining time with no extra minutes still compares as 0 < 0 and gives the same display as today.

Take _warningHour 1 and _warningMinute 30. At 5400 seconds the parts are 1 hour and 30 minutes, 30 < 30 is false, and the display stays normal. At 5399 seconds they are 1 hour and 29 minutes, so it is hurry. Under the present lines 5399 seconds gives 1 hour, 1 < 1 is false, and the display stays normal until 3599 seconds. With _warningHour 0 and _warningMinute 30, 1799 seconds now gives hurry, where today it gives normal.

In the countdown I add a branch for a minute that passes without wrapping the hour. It calls SetTime only when extra minutes are set, the normal display is showing and the ticking values are below the limit. Calling SetTime every minute would be shorter, but it stops and replays the icon clip each time, which would probably show as a visible hitch. Since the hour part appears to be kept below a day, with _day counted separately, I pass _day * 24 + _hour so that it matches the total hours SetTime works with.

The ticking values can drift from the event's own time, because the countdown is only a local copy. If SetTime re-reads a value still just above the limit, it keeps the normal display and restarts the countdown from that value, and the next passing minute checks again. I test for being below the limit, not for hitting one exact minute, so a countdown that starts already past it also changes over at the next minute. Calling SetTime from inside the coroutine is what the hour branch already does, so the restart follows the same route.

A test should pin the display at 5400 and 5399 seconds for a limit of 1 hour 30 minutes, and at 1800 and 1799 for 0 hours 30 minutes. It should also confirm that with zero extra minutes 7200 is normal and 7199 is hurry for _warningHour 2. One more case should keep the window open across the limit and check that the display changes then, and that the clip is not replayed on the ordinary minutes before it. The header comment has to mention the minutes and the additional call as well, since it describes only the hour boundary.

@@ -2,9 +2,10 @@
  * Shows a two-item Christmas package with a live countdown. Opening the window or finishing a
  * purchase fills each container from the goods slot at the same position. SetTime then stores the
  * event's remaining seconds in PackageManager, picks the normal or hurry display by the warning
- * hour, and restarts the ProcessRemainTime coroutine. That coroutine writes a ticking time text
- * once a second and calls SetTime again at each hour boundary. It is stopped on disable and on
- * pause, and restarted on resume.
+ * hour and minute, and restarts the ProcessRemainTime coroutine. That coroutine writes a ticking
+ * time text once a second and calls SetTime again at each hour boundary, and also when a warning
+ * limit with extra minutes is passed. It is stopped on disable and on pause, and restarted on
+ * resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     // 남은 시간 처리 ( _warningHour 전부터는 Warning 상태로 전환 )
     public int _warningHour;
+    /// <summary>
+    /// Extra minutes added to _warningHour, so 1 and 30 start the hurry state below 1h 30m.
+    /// With 0 the limit is the whole hour.
+    /// </summary>
+    [Range(0, 59)]
+    public int _warningMinute;
     /// <summary>
     /// Holds whether the normal or the hurry state is shown; its int value also indexes
     /// _packageTimeContainers, both in SetTime and in the countdown text.
@@ -115,6 +122,20 @@
     }
 
     // 남은 시간 처리 -----
+    /// <summary>
+    /// Tells whether the remaining time is below the warning limit. _remainHour is the total
+    /// number of hours, days included, and _remainMinute is the part below one hour.
+    /// </summary>
+    bool IsHurryTime( int _remainHour, int _remainMinute )
+    {
+        if (_remainHour != _warningHour)
+        {
+            return _remainHour < _warningHour;
+        }
+
+        return _remainMinute < _warningMinute;
+    }
+
     void SetTime()
     {
         // Any running countdown is stopped first, so the restart at the end leaves a single
@@ -140,9 +161,10 @@
         // Integer division truncates: 7199 seconds gives 1 hour, so with _warningHour 2 the
         // display is already in the hurry state.
         int _remainHour     = _remain / (60 * 60);
-
-        // _warningHour 미만이면 경고 상태.
-        _currentTimeType    = (_remainHour < _warningHour ? PackageTimeType.PTT_HURRY : PackageTimeType.PTT_NORMAL);
+        int _remainMinute   = Mathf.Max(0, (_remain / 60) % 60);
+
+        // _warningHour 시간 _warningMinute 분 미만이면 경고 상태.
+        _currentTimeType    = (IsHurryTime(_remainHour, _remainMinute) ? PackageTimeType.PTT_HURRY : PackageTimeType.PTT_NORMAL);
 
         if (_currentTimeType == PackageTimeType.PTT_NORMAL)
         {
@@ -278,6 +300,14 @@
                     // the event time and may switch the display from normal to hurry.
                     SetTime();
                 }
+                else if (_warningMinute > 0
+                    && _currentTimeType == PackageTimeType.PTT_NORMAL
+                    && IsHurryTime(_day * 24 + _hour, _minute))
+                {
+                    // A limit with extra minutes is passed between two hour boundaries. SetTime is
+                    // called only then, because it also replays the icon animation.
+                    SetTime();
+                }
             }
         }
 
